The editor options that take arbitrary objects (CancelButton, Model, PopupSettings, SaveButton, ValidationRules, Value) are compared by reference. Inline settings or a numeric Value are therefore sent again on every parent render, while an object altered in place is never sent. Make these options react to content: equal content is not resent, and altered content is sent when the same object is assigned again. Components used as option values keep reference comparison. Callers also need RefreshOptions() to send in-place changes without an assignment, and ResendValue() to send the current Value deliberately, since assigning an equal one will no longer do that.

Six options on this component are typed object, and each setter decides whether to call UpdateBindableProperties with a plain != between the backing value and the incoming one. On operands typed object that operator compares references. It says whether the caller handed over the same instance, which is not the question the setter needs answered: does the browser side have to hear about this?

The reference test is wrong in both directions. A parent that writes its button settings inline builds a new object on each render, so CancelButton looks changed every time although nothing in it differs. A parent that keeps one dictionary for Model and alters an entry passes the same instance again, so the setter sees no change and the new entry goes nowhere.

Value is the most visible case because numbers get boxed. Assign 5 to a fresh editor, then 5 again. Under the present condition null differs from the first box, and the first box differs from the second, so "value" goes out twice. With content comparison the first assignment compares the text null with 5 and sends, and the second compares 5 with 5 and stays quiet.

For the opposite direction, take a Model dictionary holding placeholder = "Name". The caller changes the entry to "Full name" and the parent renders again. Today both sides of != are the same dictionary and the setter does nothing. If I keep the text of the content from the previous assignment, I compare a text containing "Name" with one containing "Full name", and the model is sent.

That second case rules out the smallest fix, swapping != for object.Equals. Equals would settle the boxed numbers, but most settings classes and dictionaries do not override it. Even a perfect deep comparison of the two arguments would fail for an in-place change, because both arguments are one object. Something has to remember what the content was, so I need a snapshot per option.

I take the snapshot as JSON through JsonConvert. Newtonsoft.Json is already what describes these properties through their JsonProperty attributes, and the options are probably serialized on their way to JavaScript anyway, so two objects with the same JSON should mean the same thing to the widget. It also handles anonymous types, dictionaries, lists and scalars without a hand-written graph walk. A side effect is that an int 5 and a long 5 count as equal, which is right for a JavaScript consumer. Dictionary entries in a different order count as different, which costs at most one redundant send.

Not every object can be serialized. A model with a reference cycle makes the serializer throw, and so may a delegate buried in the settings. Those assignments get through the setter's comparison today, so the comparison must never be what breaks them. I catch any exception while describing the value and fall back to comparing instances for that object, which is the present behaviour. The catch is deliberately broad, since not everything a serialized member can throw arrives wrapped in a JSON exception.

PopupSettings needs particular care. The nested popup settings tag assigns itself to the parent's PopupSettings, so the value there can be a live component and not a plain settings object. Serializing a component would run over its parameters and callbacks, which say little about the option. Any value that is a Blazor component therefore keeps reference comparison, while a plain object given to PopupSettings is compared by content. The interface name has to be fully qualified, because System.ComponentModel declares an IComponent too and both namespaces are imported.

The backing members are protected, so a derived class can write _model or _value without passing through the setter. A snapshot kept only by option name would then describe an object that is no longer current. I store the source instance beside its text and use the stored snapshot only when that source is still the backing value; otherwise the current value is described afresh. The same rule covers the first assignment, where no snapshot exists and the backing value is usually null.

The setter should also store the incoming instance when the content is equal. If it skipped the store, the getter would return an older object than the one the caller just supplied, and later changes to the caller's object would be invisible to RefreshOptions. So each setter compares first, then stores, then sends only if the content changed. When something is sent, the backing value is still set before UpdateBindableProperties runs, as it is now.

In-place changes reach the setters only when somebody assigns again. Code that holds a reference to the editor and changes a model in an event handler may not cause that, so RefreshOptions checks all six options against their snapshots and sends those that moved. It hands them to the same UpdateBindableProperties call as an assignment. Whether that call transmits at once or with the next render is decided in the base class, and that still has to be checked before promising any timing.

The quieter setter takes one accident away. Today, assigning an equal boxed number sends it again, and someone may use that to put the widget back after an edit in the browser. That never worked dependably, because reassigning the same string instance sends nothing. ResendValue makes the intent explicit: it sends the current Value whatever the comparison says, and it records the content at that moment so a following RefreshOptions does not send it twice. If Value is null, null is what goes out.

The cost is one serialization per object-typed option per assignment, plus the retained text. For button settings and rules that is negligible. For a Model carrying a large list it is noticeable, and a lazy sequence is enumerated once more. I accept that in exchange for fewer interop updates, and nothing serializes the previous value again while its snapshot is valid.

Tests should pin down the pairs that differ from today: two boxed 5s produce one "value" update, two separately built but equal button objects produce one update, and a dictionary altered between two assignments of itself produces a second one. Beside those I want a cyclic model that assigns without throwing, a component in PopupSettings that is sent once however often it assigns itself, a getter that returns the latest instance after an equal assignment, and ResendValue sending an unchanged value while RefreshOptions stays silent.

@@ -2,12 +2,15 @@
  * Hosts a JavaScript in-place editor inside a Blazor component. Each event property stores its
  * handler through GetEvent and SetEvent under the JavaScript event name, and a matching _Invoke
  * method reads it back, casts the argument and calls it. Each bindable property keeps a protected
- * backing value and calls UpdateBindableProperties only when an assignment changes it. The method
+ * backing value and calls UpdateBindableProperties only when an assignment changes it. The options
+ * typed object are compared by content, against a snapshot taken at the previous assignment, so
+ * equal settings are not sent twice and settings altered in place are noticed. The method
  * calls forward to EJSIntrop.Invoke using ID and NameSpace, so an ID must exist; OnInit creates
  * one when the parent gives none. BuildRenderTree renders a div carrying that ID and the input
  * callbacks, then cascades the component itself to the child content.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.ComponentModel;
 using System.Runtime.ConstrainedExecution;
@@ -227,6 +230,35 @@
             EJSIntrop.Invoke<object>(jsRuntime, ID, "validate", null, NameSpace,this.CreateDotNetObjectRef(this));
         }
 
+        /// <summary>
+        /// 
+        /// Sends every object-typed option whose content was altered in place since it was last
+        /// assigned or refreshed. Options with unchanged content are not sent. Option values that
+        /// are components, or that cannot be serialized, are compared by reference and are
+        /// therefore never sent from here.
+        /// </summary>
+        public void RefreshOptions()
+        {
+            RefreshOption("cancelButton", _cancelButton);
+            RefreshOption("model", _model);
+            RefreshOption("popupSettings", _popupSettings);
+            RefreshOption("saveButton", _saveButton);
+            RefreshOption("validationRules", _validationRules);
+            RefreshOption("value", _value);
+        }
+        /// <summary>
+        /// 
+        /// Sends the current Value again even though its content is unchanged, for example to put
+        /// the editor back after an edit in the browser. A null Value is sent as null.
+        /// </summary>
+        public void ResendValue()
+        {
+            // Only the new snapshot matters here, so the result of the comparison is ignored. It
+            // keeps a following RefreshOptions from sending the same content once more.
+            TrackOption("value", _value, _value);
+            UpdateBindableProperties("value", _value);
+        }
+
         #region Bindable Properties
         /// <summary>
         /// StringEnumConverter writes the enum by member name instead of by number. The
@@ -285,11 +317,14 @@
             return _cancelButton;
         } 
         set{ 
-            // For object-typed properties, != compares references. A new settings object with
-            // equal contents counts as a change and is sent again, while mutating the same
-            // instance in place does not trigger an update.
-            if(_cancelButton!=value) { 
-                _cancelButton = value;
+            // Object-typed properties are compared by content. A new settings object with equal
+            // contents is not sent again, while the same instance is sent when its contents were
+            // altered since the previous assignment.
+            bool changed = TrackOption("cancelButton", _cancelButton, value);
+            // Stored even when the contents are equal, so that the getter returns the caller's
+            // latest instance and later changes to that instance can be detected.
+            _cancelButton = value;
+            if(changed) {
                 UpdateBindableProperties("cancelButton", value);
             }
         }
@@ -468,8 +503,11 @@
             return _model;
         } 
         set{ 
-            if(_model!=value) { 
-                _model = value;
+            // A model that refers back to itself cannot be serialized and is compared by
+            // reference instead.
+            bool changed = TrackOption("model", _model, value);
+            _model = value;
+            if(changed) {
                 UpdateBindableProperties("model", value);
             }
         }
@@ -502,8 +540,11 @@
             return _popupSettings;
         } 
         set{ 
-            if(_popupSettings!=value) { 
-                _popupSettings = value;
+            // The nested popup settings tag assigns itself here. Being a component, it is compared
+            // by reference; a plain settings object is compared by content.
+            bool changed = TrackOption("popupSettings", _popupSettings, value);
+            _popupSettings = value;
+            if(changed) {
                 UpdateBindableProperties("popupSettings", value);
             }
         }
@@ -536,8 +577,11 @@
             return _saveButton;
         } 
         set{ 
-            if(_saveButton!=value) { 
-                _saveButton = value;
+            // Compared by content, so button settings written inline in the parent's markup are
+            // not sent again on each render.
+            bool changed = TrackOption("saveButton", _saveButton, value);
+            _saveButton = value;
+            if(changed) {
                 UpdateBindableProperties("saveButton", value);
             }
         }
@@ -646,8 +690,11 @@
             return _validationRules;
         } 
         set{ 
-            if(_validationRules!=value) { 
-                _validationRules = value;
+            // Compared by content, so a rule added to the same rules object is sent with the next
+            // assignment.
+            bool changed = TrackOption("validationRules", _validationRules, value);
+            _validationRules = value;
+            if(changed) {
                 UpdateBindableProperties("validationRules", value);
             }
         }
@@ -664,10 +711,11 @@
         } 
         set{ 
             // Value is typed object, so a value type is boxed on each assignment. Setting 5 and
-            // then 5 again gives two distinct boxes, so != is true and the update is sent both
-            // times.
-            if(_value!=value) { 
-                _value = value;
+            // then 5 again gives two distinct boxes with equal content, so the update is sent only
+            // the first time. ResendValue sends an unchanged value on purpose.
+            bool changed = TrackOption("value", _value, value);
+            _value = value;
+            if(changed) {
                 UpdateBindableProperties("value", value);
             }
         }
@@ -676,6 +724,91 @@
         protected object _value { get; set; }
         private string JSProperty = string.Empty;
 
+        #endregion
+
+        #region Option Change Tracking
+        /// <summary>
+        /// Holds the latest snapshot of each object-typed option. The keys are the names passed to
+        /// UpdateBindableProperties. An option may have no entry yet.
+        /// </summary>
+        private readonly Dictionary<string, OptionSnapshot> _optionSnapshots = new Dictionary<string, OptionSnapshot>();
+
+        /// <summary>
+        /// Reports whether the content of value differs from the content that current had when it
+        /// was last tracked, and remembers the content of value for the next comparison. Passing
+        /// the same instance twice detects changes made to it in place.
+        /// </summary>
+        private bool TrackOption(string name, object current, object value)
+        {
+            OptionSnapshot previous;
+            // A derived class can write the protected backing value directly. The stored snapshot
+            // then belongs to another instance, so the current one is described afresh.
+            if(!_optionSnapshots.TryGetValue(name, out previous) || !ReferenceEquals(previous.Source, current)) {
+                previous = new OptionSnapshot(current);
+            }
+            OptionSnapshot next = new OptionSnapshot(value);
+            _optionSnapshots[name] = next;
+            return !previous.Matches(next);
+        }
+
+        /// <summary>
+        /// Sends one option if its content was altered in place since it was last tracked.
+        /// </summary>
+        private void RefreshOption(string name, object value)
+        {
+            if(TrackOption(name, value, value)) {
+                UpdateBindableProperties(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Records what an option value looked like at one moment. The content is kept as text,
+        /// because the instance itself may be altered afterwards.
+        /// </summary>
+        private class OptionSnapshot
+        {
+            public OptionSnapshot(object source)
+            {
+                Source = source;
+                Content = Describe(source);
+            }
+
+            /// <summary>
+            /// The instance the content was taken from.
+            /// </summary>
+            public object Source { get; }
+
+            /// <summary>
+            /// The JSON text of the instance, or null when it can only be compared by reference.
+            /// A null option value has the text "null", so the two cases stay distinct.
+            /// </summary>
+            public string Content { get; }
+
+            public bool Matches(OptionSnapshot other)
+            {
+                if(Content == null || other.Content == null) {
+                    return ReferenceEquals(Source, other.Source);
+                }
+                return Content == other.Content;
+            }
+
+            private static string Describe(object source)
+            {
+                // The name is qualified because System.ComponentModel has an IComponent as well. A
+                // component carries callbacks and render state that say nothing about the option.
+                if(source is Microsoft.AspNetCore.Components.IComponent) {
+                    return null;
+                }
+                try {
+                    return JsonConvert.SerializeObject(source);
+                }
+                catch(Exception) {
+                    // Reference cycles, delegates and throwing getters end up here. A comparison
+                    // must not make an assignment fail, so the reference decides instead.
+                    return null;
+                }
+            }
+        }
         #endregion
         
     /// <summary>
